The friendly unit's automatic and shotgun never run dry: every shot is free, so a friend can hold off zombies forever and there is no way to give a level limited supplies. Scene setup should be able to give each weapon a finite stock of rounds, or leave it unlimited as today. Each shot should spend one round, and an empty weapon should stop firing. The unit should then use its other weapon if that one still has rounds, and code such as pickups should be able to top the stock up. Units set up as they are now must behave exactly as before.

Today the unit chooses its weapon only from FriendAttack's DistanceR. Below 9 it takes the shotgun (Weapon = 2) and above 9 the automatic (Weapon = 1). Within 18 units it fires whichever is selected whenever the shared timer allows and the raycast from AvtResp2 does not hit a "Player". Neither firing branch has any notion of a stock of rounds. The header comment says so outright: both weapons "use no ammunition". So the automatic can fire every 0.1 seconds and the shotgun every 0.5 seconds for as long as a target stays in range.

I want an optional round count per weapon. The sensible default is "unlimited", because existing scenes add this component and assign only models, muzzles, bullets, flashes and flashlights. They never mention ammunition, and the test suite expects the unit to fire (Lasttime becomes non-zero) with Weapon equal to 1. I represent unlimited as a negative count and give two new public ints, AmmoAvt and AmmoDr, the default -1. A non-negative value is a real stock. The sentinel keeps the fields plain ints that scene code can assign in one line, in the same spirit as Weapon and CanFire1, which are ints used as flags.

To keep the check in one place I add HasAmmo(int weapon). For weapon 1 it returns AmmoAvt != 0 and for weapon 2 it returns AmmoDr != 0, so any negative value counts as "has ammo". An unknown weapon number returns false. Spending a round happens only when the count is above zero, so an unlimited weapon is never decremented into a finite one and a finite weapon never goes below zero.

The firing conditions each gain one term. The automatic branch becomes Weapon == 1, the 0.1 second timer, CanFire1 == 1 and HasAmmo(1). The shotgun branch gets the same term with HasAmmo(2). Inside each branch, right after the sound plays, the matching counter drops by one if it is positive. Lasttime is still set only when a shot actually happens, so an empty weapon leaves the shared timer untouched.

Simply refusing to fire would leave a unit standing next to a zombie with an empty shotgun and a loaded automatic. So after the distance rule picks Weapon, I check HasAmmo(Weapon). If it is false and the other weapon has rounds, Weapon flips to that one. I do this before the range check, so the switch applies even when nothing is in range. The model and flashlight block at the top of Update reads Weapon before this choice, so the visible weapon catches up on the next frame, exactly as the existing comment there already says for ordinary switches.

I considered filtering inside the distance tests instead, for example taking the shotgun under 9 only when it has rounds. That would need to handle the "exactly 9 keeps the current weapon" case too, and it spreads the ammunition logic across the range rules. A single fallback after the distance choice leaves those rules and their comments untouched. Because the fallback writes Weapon itself, other code that reads Weapon sees the weapon the unit is really using: the bot interface checks Weapon == 2, and the waypoint logic branches on 1 and 2.

When both weapons are empty, the fallback does nothing and Weapon stays at the distance choice. Both firing branches then fail their HasAmmo term, so the unit stops shooting. The raycast still runs and still updates CanFire1, which costs a ray per frame in range but keeps CanFire1 meaning what it meant before. I do not try to hide the empty weapon's model; the unit still holds it.

For refilling I add AddAmmo(int weapon, int count). It does nothing for a count of zero or less, and it leaves an unlimited weapon (negative stock) alone. Otherwise it adds to AmmoAvt or AmmoDr. If an empty weapon is topped up, the next frame's distance rule picks it again where appropriate, and the fallback no longer overrides it. No other code has to change, because every existing caller keeps the -1 defaults.

Example one: DistanceR is 5, AmmoDr is 0 and AmmoAvt is -1. Under the present lines Weapon becomes 2 and the shotgun fires every 0.5 seconds indefinitely, because AmmoDr does not exist. Under the new lines the distance rule sets Weapon to 2. HasAmmo(2) is false and HasAmmo(1) is true, so Weapon becomes 1, and the automatic fires every 0.1 seconds with AmmoAvt staying at -1. The shotgun model and its flashlight stay visible for that first frame, and the automatic and Fonar1 appear on the next.

Example two: DistanceR is 12, AmmoAvt is 3 and AmmoDr is -1. Today the automatic keeps firing. With the change, three automatic shots take AmmoAvt from 3 to 0. On the next frame the distance rule picks 1, HasAmmo(1) is false, and the fallback takes the shotgun. The shotgun then fires once Time.time exceeds Lasttime + 0.5, because the timer is shared and was last set by the third automatic shot. It keeps firing every half second while the target stays inside 18 units.

The header comment has to change, since "use no ammunition" becomes false. The new text says the stock is unlimited by default, that a non-negative AmmoAvt or AmmoDr is spent one round per shot, and that the unit falls back to the other weapon. The comments about the one-frame lag, the exact-9 distance, the 18-unit range and the bullet direction all remain true as written.

A test should pin down several things. A default-configured unit still fires and leaves Weapon at 1 out of shotgun range. A finite AmmoAvt counts down to zero and never below, after which Lasttime stops changing while AmmoDr is also 0. With AmmoDr at 0 and the target under 9 units, Weapon reads 1 after an update. AddAmmo on an unlimited weapon leaves it at -1, and AddAmmo with a non-positive count changes nothing.

@@ -2,7 +2,9 @@
  * Arms a unit with an automatic or a shotgun and fires at the target that FriendAttack on the same
  * object tracks. Each frame, it first shows the model and flashlight of the current weapon. It
  * then picks the weapon from FriendAttack's DistanceR, and within 18 units it fires along the
- * muzzle unless a ray hits a "Player". Both weapons share one shot timer and use no ammunition.
+ * muzzle unless a ray hits a "Player". Both weapons share one shot timer. Ammunition is unlimited
+ * by default; a weapon given a non-negative AmmoAvt or AmmoDr spends one round per shot, stops
+ * firing at zero, and the unit falls back to the other weapon while that one still has rounds.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 
     //переменные разрешения стрельбы; преграда
     public int CanFire1 = 1;
+
+    //переменные боезапаса; отрицательное значение - бесконечный боезапас
+    public int AmmoAvt = -1;
+    public int AmmoDr = -1;
     public void Start()
     {
         if (Weapon == 1)
@@ -50,6 +56,27 @@
             Avtomat.active = false;
             Fonar1.active = false;
         }
+    }
+
+    // Есть ли патроны у оружия (отрицательный боезапас считается бесконечным)
+    public bool HasAmmo(int weapon)
+    {
+        if (weapon == 1)
+            return AmmoAvt != 0;
+        if (weapon == 2)
+            return AmmoDr != 0;
+        return false;
+    }
+
+    // Пополнение боезапаса; бесконечный боезапас не меняется
+    public void AddAmmo(int weapon, int count)
+    {
+        if (count <= 0)
+            return;
+        if ((weapon == 1) && (AmmoAvt >= 0))
+            AmmoAvt += count;
+        if ((weapon == 2) && (AmmoDr >= 0))
+            AmmoDr += count;
     }
 
     public void Update()
@@ -78,6 +105,14 @@
             Weapon = 2;
         if (script.DistanceR > 9)
             Weapon = 1;
+        // Если у выбранного оружия кончились патроны, берём другое, если у него они есть
+        if (!HasAmmo(Weapon))
+        {
+            if ((Weapon == 1) && HasAmmo(2))
+                Weapon = 2;
+            else if ((Weapon == 2) && HasAmmo(1))
+                Weapon = 1;
+        }
         // 18 matches FriendAttack's range, and with no zombies FriendAttack sets DistanceR to 999,
         // so nothing fires.
         if (script.DistanceR < 18)
@@ -94,7 +129,7 @@
             else
                 CanFire1 = 1;
             //***Автомат***
-            if ((Weapon == 1) && (Time.time > Lasttime + 0.1) && (CanFire1 == 1))
+            if ((Weapon == 1) && (Time.time > Lasttime + 0.1) && (CanFire1 == 1) && HasAmmo(1))
             {
                 Rigidbody bullet;
                 bullet = (Rigidbody)Instantiate(BulletAvt, AvtResp2.position, AvtResp2.rotation);
@@ -104,11 +139,13 @@
 
                 Instantiate(FireAvt, AvtResp1.position, AvtResp1.rotation);
                 Avtomat.audio.Play();
+                if (AmmoAvt > 0)
+                    AmmoAvt--;
                 Lasttime = Time.time;
             }
 
             //***Винчестер***
-            if ((Weapon == 2) && (Time.time > Lasttime + 0.5) && (CanFire1 == 1))
+            if ((Weapon == 2) && (Time.time > Lasttime + 0.5) && (CanFire1 == 1) && HasAmmo(2))
             {
                 Rigidbody bullet;
                 bullet = (Rigidbody)Instantiate(BulletDr, VinchesterResp.position, VinchesterResp.rotation);
@@ -116,6 +153,8 @@
 
                 Instantiate(FireDr, VinchesterResp.position, VinchesterResp.rotation);
                 Vinchester.audio.Play();
+                if (AmmoDr > 0)
+                    AmmoDr--;
 
                 Lasttime = Time.time;
             }
